When `activeFK` or `activeIK` contains anything other than JSON booleans (for example `1`, `"true"` or `null`), the tool quietly reads those entries as false. It then switches those bone groups off while reporting success.

A value that is not an array, such as `activeFK: true`, is silently ignored. Malformed flag input should instead be rejected with an error that names the offending field and position.

Today `ReadBoolArray` fetches the field with `args[name] as JArray` and returns null whenever that cast fails. It then fills the result, and any item whose token type is not `JTokenType.Boolean` becomes false. The defaulting to false is the harmful part, because `WriteBoolArray` copies those falses straight into `charInfo.activeFK` / `activeIK`. A client that sends numbers or strings for the flags therefore disables every bone group it meant to enable, and still gets a success message.

For example, `activeFK: [1, 1, 0]` today writes false into slots 0–2 and reports `activeFK(3)`. With the change it fails with "studio_set_kinematic_mode: activeFK[0] must be a boolean." and touches nothing.

The non-array case is also confusing. A request carrying only `activeIK: "all"` today reaches the "provide at least one of mode / activeFK / activeIK" error, even though the caller did provide `activeIK`. With the change it reports "activeIK must be an array of booleans." If `mode` is also present, the bad field is currently dropped without a word; now the whole call is refused.

I could coerce numbers and strings into bools instead. But the schema declares `items` as boolean, and the mode parsing in `Execute` already rejects any non-empty value outside its exact values. Rejecting bad flag input matches that strictness, and the caller can fix the request. Validation happens in `Execute` before the main-thread call, so a bad request never half-applies state to the character.

One distinction has to be kept. A missing key and an explicit JSON `null` for the whole field must still mean "not supplied" and return null, just as `mode` treats a null token as absent. An explicit `null` inside the array is a different thing: it is not a boolean and is now rejected rather than read as false. An empty array remains a valid "supplied but writes nothing" input, so the existing comment in `Execute` stays true. The doc comment on `ReadBoolArray` needs rewriting, since it currently promises that non-boolean items become false.

Tests should pin down four things: an all-boolean array parses as before, a numeric item throws with the correct index, a string-valued field throws, and an explicit null field is still treated as absent.

@@ -119,18 +119,28 @@
         }
 
         /// <summary>
-        /// Returns null only when the key is absent or not an array, so callers can tell "not
-        /// supplied" from "all false". Non-boolean items, including nulls, become false.
+        /// Returns null only when the key is absent or explicitly null, so callers can tell "not
+        /// supplied" from "all false". Any other non-array value, and any item that is not a JSON
+        /// boolean (including null items), is rejected instead of being read as false.
         /// </summary>
         private static bool[] ReadBoolArray(JObject args, string name)
         {
             if (args == null) return null;
-            JArray arr = args[name] as JArray;
-            if (arr == null) return null;
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JArray arr = token as JArray;
+            if (arr == null)
+            {
+                throw new Exception("studio_set_kinematic_mode: " + name + " must be an array of booleans.");
+            }
             bool[] result = new bool[arr.Count];
             for (int i = 0; i < arr.Count; i++)
             {
-                result[i] = arr[i] != null && arr[i].Type == JTokenType.Boolean ? arr[i].Value<bool>() : false;
+                if (arr[i] == null || arr[i].Type != JTokenType.Boolean)
+                {
+                    throw new Exception("studio_set_kinematic_mode: " + name + "[" + i + "] must be a boolean.");
+                }
+                result[i] = arr[i].Value<bool>();
             }
             return result;
         }
